The default module identifier returns a manifest for every module address it accepts, even when the module entry is missing or its identification EEPROM data cannot be read. Such a manifest carries only the address and the unrecognized icon, so a configuration that wants only modules it knows something about cannot tell the identifier to stay silent. Let whoever creates the identifier ask for a null result when neither the fixed-format nor the variable EEPROM yields identification data. This must be opt-in: an identifier created without arguments has to go on reporting unknown modules as it does now.

Today Identify creates a ModuleManifest as soon as it has an address of the right type, and it copies moduleAddress into it before it looks at moduleData. The comment beside that assignment says that the manifest is returned even when no entry or EEPROM data is present. For an unknown module the caller therefore gets a manifest that holds only the address and Resources.UnrecognizedModuleIcon.

That is a sensible default, because a module that is physically there still shows up. The weakness is that it is the only behaviour available. The constructor takes no arguments and its body is empty, so a configuration that wants only modules with identification data has no way to say so. Its consumer would have to inspect each returned manifest and guess from empty fields whether anything was read.

Guessing from the manifest is also unreliable. An Id or SerialNumber that looks empty could mean that there was no EEPROM, or that an EEPROM was present but held blank values. Only Identify knows which source supplied data, so the decision belongs there. A null result is probably already understood by the code that runs the identifiers, but how the other identifiers are then consulted still has to be checked before anyone turns the option on.

I make the choice a constructor argument stored in a readonly field. The alternative is a settable property, but then the behaviour could change between two calls on an identifier that is already in use. The parameterless constructor stays and chains to the new one with false. DetectionDefaultConfiguration adds this identifier through the parameterless constructor, so that call compiles as before and keeps the present behaviour.

Inside Identify I need one fact: whether any identification data was obtained. A local hasIdentificationData starts as false and becomes true in two places. The first is the branch where moduleEntry.IdentificationEeprom is not null. I count the presence of that object as data and do not inspect its Id or SerialNumber, since a judgement about which values are blank would depend on rules that this method does not own.

The second place is the variable EEPROM, and here presence is not enough. FillModuleManifestWithEeprom catches UnsupportedStreamFormatException and logs it, so the caller cannot currently distinguish a parsed stream from a rejected one. If I set the flag merely because bytes exist, a module with unreadable bytes would count as known. The helper therefore returns a bool: true after EEpromSectionModuleIdentifier.FillModuleManifest has completed, and false after the exception has been logged.

The call to the helper sits in a try block with a catch for FileNotFoundException, because the sections assembly is optional. When loading fails, control leaves the try before the flag is set, so this source correctly counts as having supplied nothing. I keep the sections types inside the helper and let only a bool cross the boundary. Identify then gains no new dependency on the optional assembly, which matters because a reference there could move the load failure outside the try.

The check itself comes just before the icon is assigned. If _requireIdentificationData is true and hasIdentificationData is false, Identify returns null. In every other case it goes on to set the icon. With the option off, the first half of the condition is false, so the new check never affects the result.

Take an Address with moduleData set to null. The present lines give a manifest with Address filled in and the unrecognized icon. With the new lines and the parameterless constructor, the result is the same manifest. With the argument set to true, hasIdentificationData is still false when the check is reached, and the result is null.

Now take an entry without a fixed-format EEPROM whose variable bytes are not in the sections format. Today the exception is logged and the caller receives a manifest with only the address and the icon. With the option on, the exception is still logged, the helper returns false and Identify returns null. If the same entry also has a fixed-format EEPROM, the flag is already true, so the manifest is returned with the values from that EEPROM.

One edge case deserves a deliberate decision. A variable stream that parses correctly but contains no useful sections still makes the helper return true. I accept that, because the EEPROM was readable and in the supported format, which is what the option asks about. The comment about the manifest always being returned would become false, so it has to state the new condition, and the class remarks should describe both modes.

Tests should pin the default first: an identifier created without arguments returns a manifest for an Address with null moduleData. With the option on, they should expect null for null moduleData and for an entry with only unreadable variable bytes. They should expect a manifest when the fixed-format EEPROM is present, both alone and next to unreadable variable bytes. A last case with a valid variable stream and no fixed-format EEPROM covers the true result of the helper.

@@ -10,13 +10,38 @@
 	/// Default RalleLix module identifier.
 	/// For backward compatibility of non-ExEE module. 
 	/// </summary>
+	/// <remarks>
+	/// By default every module with a supported address is reported, even if nothing but the
+	/// address is known about it. An identifier that requires identification data reports only
+	/// modules whose fixed-format or variable identification EEPROM could be read.
+	/// </remarks>
 	class RalleLixDefaultModuleIdentifier : ModuleIdentifier
 	{
 		/// <summary>
+		/// Indicates whether modules without readable identification data are left unidentified.
+		/// </summary>
+		private readonly bool _requireIdentificationData;
+
+		/// <summary>
+		/// Initializes a new instance of the RalleLixDefaultModuleIdentifier class
+		/// that also reports modules without identification data.
+		/// </summary>
+		public RalleLixDefaultModuleIdentifier()
+			: this(false)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the RalleLixDefaultModuleIdentifier class.
 		/// </summary>
-		public RalleLixDefaultModuleIdentifier()
+		/// <param name="requireIdentificationData">
+		/// <see langword="true"/> to return <see langword="null"/> for modules whose
+		/// identification EEPROM data is missing or cannot be read; <see langword="false"/>
+		/// to report such modules with only their address and the unrecognized icon.
+		/// </param>
+		public RalleLixDefaultModuleIdentifier(bool requireIdentificationData)
 		{
+			_requireIdentificationData = requireIdentificationData;
 		}
 
 		#region ModuleIdentifier (Overrides) //////////////////////////////////////////////////////
@@ -42,9 +67,13 @@
 			if (address != null)
 			{
 				ModuleManifest moduleManifest = new ModuleManifest();
-				// The manifest is returned even when no entry or EEPROM data is present, so an
-				// unknown module still appears with only its address and the unrecognized icon.
+				// Unless identification data is required, the manifest is returned even when no
+				// entry or EEPROM data is present, so an unknown module still appears with only
+				// its address and the unrecognized icon.
 				moduleManifest.Address = moduleAddress;
+
+				// Set as soon as one of the identification EEPROMs has supplied data.
+				bool hasIdentificationData = false;
 
 				ModuleEntry moduleEntry = moduleData as ModuleEntry;
 
@@ -52,6 +81,8 @@
 				{
 					if (moduleEntry.IdentificationEeprom != null)
 					{
+						hasIdentificationData = true;
+
 						// The fixed-format EEPROM fills Id and SerialNumber first; the variable
 						// section below may then overwrite them.
 						moduleManifest.Id = moduleEntry.IdentificationEeprom.Id;
@@ -64,7 +95,11 @@
 						// types is logged and the fixed EEPROM fields are kept.
 						try
 						{
-                            FillModuleManifestWithEeprom(moduleManifest, moduleEntry.IdentificationEepromVariable);
+                            // Bytes in an unsupported format do not count as identification data.
+                            if (FillModuleManifestWithEeprom(moduleManifest, moduleEntry.IdentificationEepromVariable))
+                            {
+                                hasIdentificationData = true;
+                            }
 						}
                         catch (System.IO.FileNotFoundException)
 						{
@@ -75,6 +110,12 @@
                             Trace.WriteLine("The assembly Ralsanex.EepromSection is not present.");
                         }
 					}
+				}
+
+				if (_requireIdentificationData && !hasIdentificationData)
+				{
+					// Only the address is known, which is not enough for this identifier.
+					return null;
 				}
 
 				// The icon is always set to the unrecognized one; other identifiers handle modules
@@ -92,7 +133,11 @@
         /// </summary>
         /// <param name="moduleManifest"></param>
         /// <param name="eepromData"></param>
-        private static void FillModuleManifestWithEeprom(ModuleManifest moduleManifest, byte[] eepromData)
+        /// <returns>
+        /// <see langword="true"/> if the data was read; <see langword="false"/> if it is not
+        /// in a supported EepromSections format.
+        /// </returns>
+        private static bool FillModuleManifestWithEeprom(ModuleManifest moduleManifest, byte[] eepromData)
         {
             try
             {
@@ -104,11 +149,15 @@
                         Ralsanex.EepromSections.EepromSectionCollection.CreateFromStream(eepromStream);
 
                     EEpromSectionModuleIdentifier.FillModuleManifest(moduleManifest, eepromSectionCollection);
+
+                    return true;
                 }
             }
             catch (Ralsanex.EepromSections.UnsupportedStreamFormatException ex)
             {
                 EventLogger.AddDetailedExceptionEntry(ex);
+
+                return false;
             }
         }
 
